What IndAsIs knows about each OhlcStreams value is spread over several separate lists: one for reading the candle, one for the setter's names, one for the constructor's names and axis, and one for creating the series. Supporting another stream, or correcting a name, means finding and matching all of them by hand, and a missed one fails silently. Please have each stream described in a single place that every part of the class relies on. This is a restructuring only: names, descriptions, axis choice, series keys and evaluated values must stay as they are for every stream.

The class has one job, which is to pass a single candle field through, and everything it does depends on which stream is chosen. That knowledge currently sits in four lists. SetStream switches on the stream to set Algorithm and DefaultSeries, the constructor switches again to set Algorithm, Description or ParentAxis, the Functions dictionary maps the stream to its accessor, and InitSeries has a third switch that picks the series key. Nothing ties the four together.

The trouble is how they fail when they disagree. If someone adds a stream to Functions and forgets InitSeries, no series is added. If they remember InitSeries and forget Functions, Evaluate fails its lookup and returns 0. If they forget the constructor, the default branch puts the indicator on the parent axis. None of these raises an error, so the mistake shows up only as an empty or misplaced line.

The same literals are also repeated. "Volume" is written as the algorithm name in both the setter and the constructor, as the DefaultSeries value, and again as the key in InitSeries. DefaultSeries and that key presumably have to match for the default series to be found, yet today they match only because the same word is typed in both places. The same is true of "OpenInterest".

I want one entry per stream that holds the accessor, the series name and, where they exist, the algorithm name and description. The Functions dictionary is already keyed by stream and already covers all seven values that the class handles, so the natural step is to widen its value type from a bare delegate to a small private class. I call the dictionary StreamTable, because it no longer holds only functions.

One alternative is a subclass per stream. That does not fit: callers construct IndAsIs with an OhlcStreams argument, and other code assigns Stream on an existing instance, so the stream has to remain a value that can change during the object's life. Another is to derive the series key from the enum member's name. It would give the right text for six streams, but it would also invent a key for BidAskVolume, which has none today, and it would tie visible names to an enum declared elsewhere.

The algorithm name and the series name are identical for both streams that have an algorithm name, so I could store one string and use it twice. I keep them apart. The header comment says SerializeToString writes the choice back out, and the algorithm name is probably part of that text. A later change to a series label should not be able to leak into something saved. Both come from the same entry, so keeping them separate costs only one more argument.

The irregular cases matter most, since they are what a tidy table tends to flatten. Only Volume and OpenInterest bring names of their own. Open, High, Low, Close and BidAskVolume leave Algorithm and DefaultSeries alone in the setter and take the default branch in the constructor, which sets ParentAxis to true. I express that with optional constructor arguments that default to null, and a HasOwnNames property that is true when an algorithm name is present.

BidAskVolume is the odd one out. It has an accessor but no case in InitSeries, so no series is created for it. Its entry therefore has a null series name, and InitSeries adds a series only when the name is not null. It would be tempting to give it a key for symmetry, but the chart code constructs IndAsIs with that stream, and a new series would probably draw an extra line there. That would be a change of behaviour, so the null stays and the comment names the case.

A value with no entry at all has to behave as it does now. The setter stores it and touches no names, the constructor falls to the parent axis, InitSeries adds nothing, and Evaluate returns 0. Using TryGetValue at each of the four points gives exactly that. A plain indexer would throw for such a value, which is a new exception I do not want.

Take OhlcStreams.OpenInterest. Under the present lines the setter makes Algorithm and DefaultSeries "OpenInterest", the constructor makes Description "Open interest" and leaves ParentAxis untouched, and InitSeries adds the key "OpenInterest". Under the new lines its entry holds "OpenInterest" as series name, "OpenInterest" as algorithm and "Open interest" as description, so every one of those assignments receives the same text. A candle whose open interest is 1500 evaluates to 1500 either way, because the accessor is still GetOpenInterest.

Now take OhlcStreams.Close. Today the setter matches no case, the constructor reaches the default branch and sets ParentAxis to true, and InitSeries adds "Close". With the table, the entry is found but HasOwnNames is false, so the setter again changes no names and the constructor goes to its else branch. The series name is "Close", so the same key is added, and a close of 101.5 is still read through GetClose.

I keep one asymmetry on purpose. The setter does not touch Description or ParentAxis, and the comment above the constructor's switch says that Description is set only there. So an object built for one stream and then switched through Stream does not end up identical to one built for the second stream. With a single table it would be easy to apply everything in the setter, but other code does assign Stream on existing indicators, and a sudden change of axis would be noticeable. That deserves its own decision. For the same reason the constructor still assigns Algorithm itself: with an empty parameter list the setter may never have run.

Initialisation order needs a thought, because the setter now reads a static dictionary and can run while the object is still under construction. The dictionary is a static field with an initialiser, so the runtime fills it before the first access from any instance. The entries are immutable, with readonly fields, so sharing them between indicators is safe. The end of InitSeries stays as it is: the drawing is still registered from the first key whenever points is not empty, whether or not this call added one.

A test should pin the whole mapping down. For each of the seven streams it would construct the indicator and check Algorithm, DefaultSeries, Description and ParentAxis, then call InitSeries with empty lists and check the single key, or no key for BidAskVolume. It should evaluate one candle whose fields all differ, with a prepared empty series, so that swapped accessors are caught. A last case would cast an undefined integer to OhlcStreams and expect no series, a result of 0 and no exception.

@@ -2,7 +2,8 @@
  * Passes one raw candle field through as its own series, chosen by the OhlcStreams value in the
  * first parameter. The Stream setter and the constructor set the names for Volume and
  * OpenInterest, and the constructor sets ParentAxis for every other stream. InitSeries creates a
- * series named after the stream. Evaluate fills that series from the Functions table on the first
+ * series named after the stream, if it has one. StreamTable holds the accessor and the names of
+ * every stream in one place. Evaluate fills the series through that accessor on the first
  * call; after that it only returns the newest bar's value. SerializeToString writes the choice
  * back out.
  */
@@ -18,6 +19,30 @@
 {
     public class IndAsIs : IndicatorBase
     {
+        /// <summary>
+        /// Describes one stream. SeriesName is null when InitSeries adds no series for it.
+        /// Algorithm and Description are null when the stream brings no names of its own; the
+        /// constructor then uses the parent axis.
+        /// </summary>
+        private sealed class StreamInfo
+        {
+            public readonly Func<ICandlePoint, double> Read;
+            public readonly string SeriesName;
+            public readonly string Algorithm;
+            public readonly string Description;
+
+            public bool HasOwnNames => Algorithm != null;
+
+            public StreamInfo(Func<ICandlePoint, double> read, string seriesName,
+                string algorithm = null, string description = null)
+            {
+                Read = read;
+                SeriesName = seriesName;
+                Algorithm = algorithm;
+                Description = description;
+            }
+        }
+
         public OhlcStreams Stream
         {
             get => _Stream;
@@ -27,22 +52,16 @@
         private OhlcStreams _Stream;
 
         /// <summary>
-        /// Only Volume and OpenInterest rename Algorithm and DefaultSeries; other streams leave
-        /// both unchanged.
+        /// Only streams with names of their own in StreamTable rename Algorithm and DefaultSeries;
+        /// other streams leave both unchanged.
         /// </summary>
         private void SetStream(OhlcStreams value)
         {
             _Stream = value;
-            switch (Stream)
+            if (StreamTable.TryGetValue(Stream, out var info) && info.HasOwnNames)
             {
-                case OhlcStreams.Volume:
-                    Algorithm = "Volume";
-                    DefaultSeries = "Volume";
-                    break;
-                case OhlcStreams.OpenInterest:
-                    Algorithm = "OpenInterest";
-                    DefaultSeries = "OpenInterest";
-                    break;
+                Algorithm = info.Algorithm;
+                DefaultSeries = info.SeriesName;
             }
         }
 
@@ -73,36 +92,39 @@
             SetParameters(parameters);
             // Description is set only here; the setter touches Algorithm and DefaultSeries but not
             // Description.
-            switch (Stream)
+            if (StreamTable.TryGetValue(Stream, out var info) && info.HasOwnNames)
             {
-                case OhlcStreams.Volume:
-                    Algorithm = "Volume";
-                    Description = "Volume";
-                    break;
-                case OhlcStreams.OpenInterest:
-                    Algorithm = "OpenInterest";
-                    Description = "Open interest";
-                    break;
-                default:
-                    ParentAxis = true;
-                    break;
+                Algorithm = info.Algorithm;
+                Description = info.Description;
+            }
+            else
+            {
+                ParentAxis = true;
             }
         }
 
         /// <summary>
-        /// Maps each stream to its candle accessor. A stream without an entry makes Evaluate return
-        /// 0 without writing anything.
+        /// The only place that describes the streams: the setter, the constructor, Evaluate and
+        /// InitSeries all read it. A stream without an entry renames nothing, adds no series and
+        /// makes Evaluate return 0 without writing anything.
         /// </summary>
-        static readonly Dictionary<OhlcStreams, Func<ICandlePoint, double>> Functions =
-            new Dictionary<OhlcStreams, Func<ICandlePoint, double>>
+        static readonly Dictionary<OhlcStreams, StreamInfo> StreamTable =
+            new Dictionary<OhlcStreams, StreamInfo>
             {
-                {OhlcStreams.Volume, point => point.GetVolume()},
-                {OhlcStreams.Open, point => point.GetOpen()},
-                {OhlcStreams.High, point => point.GetHigh()},
-                {OhlcStreams.Low, point => point.GetLow()},
-                {OhlcStreams.Close, point => point.GetClose()},
-                {OhlcStreams.OpenInterest, point => point.GetOpenInterest()},
-                {OhlcStreams.BidAskVolume, point => point.GetBidAskVolume()}
+                {
+                    OhlcStreams.Volume,
+                    new StreamInfo(point => point.GetVolume(), "Volume", "Volume", "Volume")
+                },
+                {OhlcStreams.Open, new StreamInfo(point => point.GetOpen(), "Open")},
+                {OhlcStreams.High, new StreamInfo(point => point.GetHigh(), "High")},
+                {OhlcStreams.Low, new StreamInfo(point => point.GetLow(), "Low")},
+                {OhlcStreams.Close, new StreamInfo(point => point.GetClose(), "Close")},
+                {
+                    OhlcStreams.OpenInterest,
+                    new StreamInfo(point => point.GetOpenInterest(), "OpenInterest", "OpenInterest",
+                        "Open interest")
+                },
+                {OhlcStreams.BidAskVolume, new StreamInfo(point => point.GetBidAskVolume(), null)}
             };
 
         public void Add2Points(SortedList<long, double> points, long id, double value)
@@ -121,7 +143,7 @@
             // stream.
             var volumeValues = values.Values[0];
             double result = 0;
-            if (!Functions.TryGetValue(Stream, out var function)) return 0;
+            if (!StreamTable.TryGetValue(Stream, out var info)) return 0;
 
             // On the first call every bar is written and result ends as the last bar's value.
             // Later calls store nothing; they return the newest bar's value, or 0 if the last
@@ -131,7 +153,7 @@
             {
                 foreach (ICandlePoint point in series.Cast<ICandlePoint>())
                 {
-                    result = function(point);
+                    result = info.Read(point);
                     Add2Points(volumeValues, point.Identity, result);
                 }
             }
@@ -139,7 +161,7 @@
             {
                 if (series.LastOrDefault() is ICandlePoint ohlc)
                 {
-                    result = function(ohlc);
+                    result = info.Read(ohlc);
                 }
             }
 
@@ -156,28 +178,11 @@
         public override void InitSeries(SortedList<string, SortedList<long, double>> points,
             SortedList<string, AdsSeriesDrawing> drawing)
         {
-            // BidAskVolume and any stream not listed add no series. points then stays empty, so no
-            // drawing is registered.
-            switch (Stream)
+            // BidAskVolume has no series name in StreamTable, so like any stream without an entry
+            // it adds no series. An empty points then stays empty and no drawing is registered.
+            if (StreamTable.TryGetValue(Stream, out var info) && info.SeriesName != null)
             {
-                case OhlcStreams.Open:
-                    points.Add("Open", new SortedList<long, double>());
-                    break;
-                case OhlcStreams.High:
-                    points.Add("High", new SortedList<long, double>());
-                    break;
-                case OhlcStreams.Low:
-                    points.Add("Low", new SortedList<long, double>());
-                    break;
-                case OhlcStreams.Close:
-                    points.Add("Close", new SortedList<long, double>());
-                    break;
-                case OhlcStreams.Volume:
-                    points.Add("Volume", new SortedList<long, double>());
-                    break;
-                case OhlcStreams.OpenInterest:
-                    points.Add("OpenInterest", new SortedList<long, double>());
-                    break;
+                points.Add(info.SeriesName, new SortedList<long, double>());
             }
 
             if (points.Count > 0)
